The settings panel's setup looks up each caption label once per component it needs. The title, the On and Off labels under both scrollbars, the music and sound captions, and the connect label each carry a Text, a Shadow and a ContentSizeFitter. So the same path string is written out three times in a row and the hierarchy is walked three times for one node. Renaming a label in the prefab means touching three identical strings, and missing one leaves the fields out of step. Each label should be located once and its three components read from that node. Which fields end up assigned, their order and the failure behaviour must stay the same.

Today SetAllMemberValue fills every widget reference in detail by calling transform.Find with a fixed path, taking .gameObject and then GetComponent. For the eight caption labels that is done three times in a row with the identical path: once for UnityEngine.UI.Text, once for Shadow and once for ContentSizeFitter. The labels are Setting_Set_ft under Titlebg_ft, Setting_On_ft and Setting_Off_ft under each of the two scrollbars, MusicText_ft, Setting_Connect under S_Connect_Button, and SoundText_ft. The comment above the title lookups even says that each lookup repeats the Find on the same path. That is twenty-four Find calls for eight nodes and twenty-four copies of eight strings.

The real cost is maintenance rather than speed. The trios are the one place in this method where the same path string is written three times for a single node. If one copy is updated and another is not, the Text may end up wired while the Shadow lookup throws halfway through the trio. Because Start wraps the whole setup in one try, such a throw also leaves every later field null, every later button unwired and InitUI never called.

I want one small private helper next to SetAllMemberValue. It takes the path and three out parameters typed Text, Shadow and ContentSizeFitter. It resolves the node once with transform.Find(path).gameObject and assigns the three components in the same order the existing lines use. The fields of detail are fields of a class instance, so each call can pass out detail.X directly. Each trio then becomes one call with the path written once. GameObject comes from UnityEngine, which is already imported, so no new using is needed.

I considered two alternatives. The first is a generic one-component lookup used for every field. That would still repeat a path string per field, so the duplication I care about would stay. The second is an inline local GameObject before each trio. That grows each trio to four lines and still spells the three GetComponent calls out eight times. The helper captures the one shape that recurs here: a label node with those three components. The Image/Button pairs and the button wiring are a different pattern, and I leave them alone so the change stays focused.

Behaviour has to stay identical, including failure. Take "Panel_ft/bg_ft/MusicText_ft". Today three Finds walk Panel_ft, bg_ft, MusicText_ft, and the three fields get that node's components. With the helper, one Find walks the same way and the same three components land in the same three fields. Now suppose the node is renamed. Today the first Find returns null, .gameObject throws, none of the three MusicText fields are assigned, and Start logs "UI error :" with the exception. With the helper, the throw happens on the same .gameObject access before any out parameter is written. The trio stays unassigned and Start logs the same way. If detail itself were null, taking out detail.X would throw a NullReferenceException, just as the present assignment does.

The ordering quirk must survive. The Setting_On_ft and Setting_Off_ft fields are filled for Scrollbar_Music_ft first and then overwritten from Scrollbar_Sound_ft. I keep both helper calls in their current positions, music before sound. After setup the six fields therefore still point at the labels under Scrollbar_Sound_ft, which is what the class comments on SettingPanelDetail promise. The scrollbar comment stays true as written. The comment on the title trio claims each lookup repeats the Find, so it needs rewording to describe a single lookup.

Nothing public changes. SetAllMemberValue keeps its name and signature, and the detail field names stay as they are. The subclass SettingPanel overrides InitUI and most of the On handlers and only reads detail afterwards, so it sees the same references. The helper is private, so no caller gains a new entry point.

A test should pin this down with a panel built from the real hierarchy. After Start, all eighteen label fields should be non-null and should be the components of the expected nodes, with the On/Off fields resolving to the children of Scrollbar_Sound_ft. A second case renames MusicText_ft. It should show that the MusicText fields, the Setting_Connect fields and every later field stay null and that InitUI is not reached, matching today's behaviour.

@@ -63,35 +63,25 @@
 	detail.Image_ft_Image = transform.Find ("Panel_ft/bg_ft/Image_ft").gameObject.GetComponent<UnityEngine.UI.Image> ();
 	detail.RawImage_ft_RawImage = transform.Find ("Panel_ft/bg_ft/RawImage_ft").gameObject.GetComponent<UnityEngine.UI.RawImage> ();
 	detail.Image_ft_Image = transform.Find ("Panel_ft/bg_ft/Titlebg_ft/Image_ft").gameObject.GetComponent<UnityEngine.UI.Image> ();
-	detail.Setting_Set_ft_Text = transform.Find ("Panel_ft/bg_ft/Titlebg_ft/Setting_Set_ft").gameObject.GetComponent<UnityEngine.UI.Text> ();
-	// A single node can back several fields: the Setting_Set_ft label is looked up three times,
-	// once each for its Text, Shadow and ContentSizeFitter. Each lookup repeats the Find on the
-	// same path.
-	detail.Setting_Set_ft_Shadow = transform.Find ("Panel_ft/bg_ft/Titlebg_ft/Setting_Set_ft").gameObject.GetComponent<UnityEngine.UI.Shadow> ();
-	detail.Setting_Set_ft_ContentSizeFitter = transform.Find ("Panel_ft/bg_ft/Titlebg_ft/Setting_Set_ft").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter> ();
+	// A single node can back several fields: the Setting_Set_ft label supplies its Text, Shadow
+	// and ContentSizeFitter. FindLabel resolves the path once and reads all three components from
+	// that same node, in that order.
+	FindLabel ("Panel_ft/bg_ft/Titlebg_ft/Setting_Set_ft", out detail.Setting_Set_ft_Text, out detail.Setting_Set_ft_Shadow, out detail.Setting_Set_ft_ContentSizeFitter);
 	detail.Titlebg_ft_Image = transform.Find ("Panel_ft/bg_ft/Titlebg_ft").gameObject.GetComponent<UnityEngine.UI.Image> ();
 	detail.line_ft_Image = transform.Find ("Panel_ft/bg_ft/line_ft").gameObject.GetComponent<UnityEngine.UI.Image> ();
 	// The On/Off labels live under each scrollbar node. The same label fields are filled here for
 	// the music scrollbar and again further down for the sound scrollbar, with the sound lookups
 	// running last.
-	detail.Setting_On_ft_Text = transform.Find ("Panel_ft/bg_ft/Scrollbar_Music_ft/Setting_On_ft").gameObject.GetComponent<UnityEngine.UI.Text> ();
-	detail.Setting_On_ft_Shadow = transform.Find ("Panel_ft/bg_ft/Scrollbar_Music_ft/Setting_On_ft").gameObject.GetComponent<UnityEngine.UI.Shadow> ();
-	detail.Setting_On_ft_ContentSizeFitter = transform.Find ("Panel_ft/bg_ft/Scrollbar_Music_ft/Setting_On_ft").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter> ();
-	detail.Setting_Off_ft_Text = transform.Find ("Panel_ft/bg_ft/Scrollbar_Music_ft/Setting_Off_ft").gameObject.GetComponent<UnityEngine.UI.Text> ();
-	detail.Setting_Off_ft_Shadow = transform.Find ("Panel_ft/bg_ft/Scrollbar_Music_ft/Setting_Off_ft").gameObject.GetComponent<UnityEngine.UI.Shadow> ();
-	detail.Setting_Off_ft_ContentSizeFitter = transform.Find ("Panel_ft/bg_ft/Scrollbar_Music_ft/Setting_Off_ft").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter> ();
+	FindLabel ("Panel_ft/bg_ft/Scrollbar_Music_ft/Setting_On_ft", out detail.Setting_On_ft_Text, out detail.Setting_On_ft_Shadow, out detail.Setting_On_ft_ContentSizeFitter);
+	FindLabel ("Panel_ft/bg_ft/Scrollbar_Music_ft/Setting_Off_ft", out detail.Setting_Off_ft_Text, out detail.Setting_Off_ft_Shadow, out detail.Setting_Off_ft_ContentSizeFitter);
 	detail.S_Muisc_Button_Image_ft_Image = transform.Find ("Panel_ft/bg_ft/Scrollbar_Music_ft/S_Muisc_Button/S_Muisc_Button_Image_ft").gameObject.GetComponent<UnityEngine.UI.Image> ();
 	detail.Scrollbar_Music_ft_Image = transform.Find ("Panel_ft/bg_ft/Scrollbar_Music_ft").gameObject.GetComponent<UnityEngine.UI.Image> ();
 	// Scrollbars are only stored, not wired: no listener is attached to their value here, so a
 	// subclass that reacts to dragging must hook detail.Scrollbar_Music_ft_Scrollbar itself,
 	// typically in InitUI.
 	detail.Scrollbar_Music_ft_Scrollbar = transform.Find ("Panel_ft/bg_ft/Scrollbar_Music_ft").gameObject.GetComponent<UnityEngine.UI.Scrollbar> ();
-	detail.Setting_On_ft_Text = transform.Find ("Panel_ft/bg_ft/Scrollbar_Sound_ft/Setting_On_ft").gameObject.GetComponent<UnityEngine.UI.Text> ();
-	detail.Setting_On_ft_Shadow = transform.Find ("Panel_ft/bg_ft/Scrollbar_Sound_ft/Setting_On_ft").gameObject.GetComponent<UnityEngine.UI.Shadow> ();
-	detail.Setting_On_ft_ContentSizeFitter = transform.Find ("Panel_ft/bg_ft/Scrollbar_Sound_ft/Setting_On_ft").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter> ();
-	detail.Setting_Off_ft_Text = transform.Find ("Panel_ft/bg_ft/Scrollbar_Sound_ft/Setting_Off_ft").gameObject.GetComponent<UnityEngine.UI.Text> ();
-	detail.Setting_Off_ft_Shadow = transform.Find ("Panel_ft/bg_ft/Scrollbar_Sound_ft/Setting_Off_ft").gameObject.GetComponent<UnityEngine.UI.Shadow> ();
-	detail.Setting_Off_ft_ContentSizeFitter = transform.Find ("Panel_ft/bg_ft/Scrollbar_Sound_ft/Setting_Off_ft").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter> ();
+	FindLabel ("Panel_ft/bg_ft/Scrollbar_Sound_ft/Setting_On_ft", out detail.Setting_On_ft_Text, out detail.Setting_On_ft_Shadow, out detail.Setting_On_ft_ContentSizeFitter);
+	FindLabel ("Panel_ft/bg_ft/Scrollbar_Sound_ft/Setting_Off_ft", out detail.Setting_Off_ft_Text, out detail.Setting_Off_ft_Shadow, out detail.Setting_Off_ft_ContentSizeFitter);
 	detail.S_Sound_Button_Image_ft_Image = transform.Find ("Panel_ft/bg_ft/Scrollbar_Sound_ft/S_Sound_Button/S_Sound_Button_Image_ft").gameObject.GetComponent<UnityEngine.UI.Image> ();
 	detail.Scrollbar_Sound_ft_Image = transform.Find ("Panel_ft/bg_ft/Scrollbar_Sound_ft").gameObject.GetComponent<UnityEngine.UI.Image> ();
 	detail.Scrollbar_Sound_ft_Scrollbar = transform.Find ("Panel_ft/bg_ft/Scrollbar_Sound_ft").gameObject.GetComponent<UnityEngine.UI.Scrollbar> ();
@@ -127,17 +117,11 @@
 	detail.S_LanguageButton_Button = transform.Find ("Panel_ft/bg_ft/S_LanguageButton").gameObject.GetComponent<UnityEngine.UI.Button> ();
 	detail.S_CloseButton_Image = transform.Find ("Panel_ft/bg_ft/S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Image> ();
 	detail.S_CloseButton_Button = transform.Find ("Panel_ft/bg_ft/S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Button> ();
-	detail.MusicText_ft_Text = transform.Find ("Panel_ft/bg_ft/MusicText_ft").gameObject.GetComponent<UnityEngine.UI.Text> ();
-	detail.MusicText_ft_Shadow = transform.Find ("Panel_ft/bg_ft/MusicText_ft").gameObject.GetComponent<UnityEngine.UI.Shadow> ();
-	detail.MusicText_ft_ContentSizeFitter = transform.Find ("Panel_ft/bg_ft/MusicText_ft").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter> ();
-	detail.Setting_Connect_Text = transform.Find ("Panel_ft/bg_ft/S_Connect_Button/Setting_Connect").gameObject.GetComponent<UnityEngine.UI.Text> ();
-	detail.Setting_Connect_Shadow = transform.Find ("Panel_ft/bg_ft/S_Connect_Button/Setting_Connect").gameObject.GetComponent<UnityEngine.UI.Shadow> ();
-	detail.Setting_Connect_ContentSizeFitter = transform.Find ("Panel_ft/bg_ft/S_Connect_Button/Setting_Connect").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter> ();
+	FindLabel ("Panel_ft/bg_ft/MusicText_ft", out detail.MusicText_ft_Text, out detail.MusicText_ft_Shadow, out detail.MusicText_ft_ContentSizeFitter);
+	FindLabel ("Panel_ft/bg_ft/S_Connect_Button/Setting_Connect", out detail.Setting_Connect_Text, out detail.Setting_Connect_Shadow, out detail.Setting_Connect_ContentSizeFitter);
 	detail.S_Connect_Button_Image = transform.Find ("Panel_ft/bg_ft/S_Connect_Button").gameObject.GetComponent<UnityEngine.UI.Image> ();
 	detail.S_Connect_Button_Button = transform.Find ("Panel_ft/bg_ft/S_Connect_Button").gameObject.GetComponent<UnityEngine.UI.Button> ();
-	detail.SoundText_ft_Text = transform.Find ("Panel_ft/bg_ft/SoundText_ft").gameObject.GetComponent<UnityEngine.UI.Text> ();
-	detail.SoundText_ft_Shadow = transform.Find ("Panel_ft/bg_ft/SoundText_ft").gameObject.GetComponent<UnityEngine.UI.Shadow> ();
-	detail.SoundText_ft_ContentSizeFitter = transform.Find ("Panel_ft/bg_ft/SoundText_ft").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter> ();
+	FindLabel ("Panel_ft/bg_ft/SoundText_ft", out detail.SoundText_ft_Text, out detail.SoundText_ft_Shadow, out detail.SoundText_ft_ContentSizeFitter);
 	detail.musiclmg_ft_RawImage = transform.Find ("Panel_ft/bg_ft/musiclmg_ft").gameObject.GetComponent<UnityEngine.UI.RawImage> ();
 	detail.soundlmg_ft_RawImage = transform.Find ("Panel_ft/bg_ft/soundlmg_ft").gameObject.GetComponent<UnityEngine.UI.RawImage> ();
 	detail.PrpText_Text = transform.Find ("Panel_ft/bg_ft/S_PrpButton/PrpText").gameObject.GetComponent<UnityEngine.UI.Text> ();
@@ -228,6 +212,19 @@
 
 
 	/// <summary>
+	/// Looks up one label node by path, relative to this transform, and reads its Text, Shadow and
+	/// ContentSizeFitter in that order. A missing node throws on .gameObject before any of the
+	/// three is assigned, just like the single lookups in SetAllMemberValue.
+	/// </summary>
+	void FindLabel(string path, out UnityEngine.UI.Text text, out UnityEngine.UI.Shadow shadow, out UnityEngine.UI.ContentSizeFitter fitter)
+	{
+		GameObject node = transform.Find (path).gameObject;
+		text = node.GetComponent<UnityEngine.UI.Text> ();
+		shadow = node.GetComponent<UnityEngine.UI.Shadow> ();
+		fitter = node.GetComponent<UnityEngine.UI.ContentSizeFitter> ();
+	}
+
+	/// <summary>
 	/// Hook for subclasses to fill texts and set initial states. It runs after all references in
 	/// detail are assigned and all button handlers registered, and only if SetAllMemberValue
 	/// finished without throwing.
